The contract service inserts adherent numbers, the client number, the bpu and the user login into request URLs exactly as they are. Any value holding a character that means something in a URL, such as '&', '+', '#', '?', '/' or a space, corrupts the request. It can split the query into an extra parameter, turn '+' into a space on the server, cut the URL at '#', or add a path segment. All of these lookups, the card PDF download and the sponsorship code included, should send such values intact. Ordinary alphanumeric identifiers must produce exactly the same URLs as today.

Every GET in this service builds its URL by string concatenation. GetContratsByNumAdherent splices numAdherent into a criteres expression between single quotes. GetCarteTPByNumAdherent and GetCarteTPPDFByNumAdherent append numAdherent and UserHelper.ClientNumberAlmerys as query parameters. GetCodeParrainageByBpuAdherent puts bpuAdherent in as the last path segment. GetGroupeAffinitaire appends refAdherent and, when there is one, numeroContrat. GetUrlPreventionPlurielle appends UserHelper.IdentifiantLogin. None of these values is encoded. Only SendCarteTiersPayantPDFAsync is safe, because it hands a dictionary to HttpHelper.PostAsync, and that form probably does its own form encoding.

The cause is plain: the value goes into the URL as raw text, so its characters are read as URL syntax. Take an adherent number like "A&B". Today the card request carries numeroAdherent=A followed by a stray parameter named B, and the server sees the wrong adherent. A login like "ab+cd" reaches the server as "ab cd", because '+' in a query means space. A '#' cuts off everything after it. A '/' in a bpu adds a path segment, and the sponsorship URL then points at a different resource. These are correctness failures in URL building. They are not a question of what the server does with the value once it has it.

The fix is to percent-encode each value before it goes into the URL, and leave everything else as it is. I use Uri.EscapeDataString from the standard library. It leaves letters, digits and '-', '.', '_', '~' untouched and percent-encodes the rest. So an adherent number such as "12345" or a client number made of digits gives exactly the same URL as before. That matters, because the server and anything that logs or caches these URLs should see no difference for ordinary identifiers.

I add two private static helpers at the top of the class. EncodeUrlValue encodes one value. BuildQueryString joins name=value pairs with '&' and encodes only the values. The parameter names are APIConstantes constants, so I use them unencoded. That keeps their bytes identical to today whatever they contain, and nobody needs to check what the constants look like. The helpers are private, so the IContratRestService surface does not change.

One edge case needs care. Today a null value concatenates as an empty string, so a null numAdherent produces "numeroAdherent=". Uri.EscapeDataString throws ArgumentNullException for null. Calling it directly would turn a request that goes out today into an exception before any network call. EncodeUrlValue therefore returns "" for null or empty input, which keeps the current URL for those cases. The same applies to the bpu path segment: a null bpu gives a URL ending in "/", as before.

The criteres filter in GetContratsByNumAdherent needs its own handling. The value of the critere parameter is the whole expression numAdherent='…'. Passing the whole expression through BuildQueryString would also encode the '=' and the quotes. A conforming server would decode them back, but the bytes on the wire would change even for a plain number. I would rather not rely on that. So I encode only the adherent number inside the expression, build the expression in a local, and append it after QUERY_PARAM_CRITERES and '=' exactly as now. The comment above that call says the value is inserted "as given", which will no longer be true, so I rewrite it to say the number is encoded and the expression's own punctuation is not.

For the two card calls, I keep the parameter order each one uses today. The JSON call sends the client number first, then the adherent number. The PDF call sends the adherent number first, then the client number. BuildQueryString takes its pairs in order as params KeyValuePair<string, string>[], so the order stays explicit at each call site. It would be easy to unify the order, but it is not what this change is about. UserHelper.ClientNumberAlmerys is already passed as a dictionary value of type string in the send-mail method, so it fits KeyValuePair<string, string> directly.

In GetGroupeAffinitaire the URL is built step by step with +=, and the numeroContrat parameter is conditional on the affiliation being non-null and not "GS". I keep that shape and wrap both values in EncodeUrlValue. That is less churn than forcing the conditional through BuildQueryString, and the comment about when numeroContrat is added stays accurate.

GetUrlPreventionPlurielle passes UserHelper.IdentifiantLogin through BuildQueryString. That property is concatenated as a string today and is almost certainly a string, but this still has to be confirmed where it is declared. A login is the value most likely to carry '+' or '@'. The '@' becomes %40 and decodes back to '@' on the server. The '+' becomes %2B and no longer turns into a space.

I considered other approaches the code itself suggests. One is to mirror SendCarteTiersPayantPDFAsync and push dictionaries into HttpHelper for GETs as well. That would mean a new HttpHelper overload, which belongs to another class, and it would hide the parameter order behind dictionary enumeration. Another is to leave the raw concatenation and only encode inside HttpHelper.GetAsync. Encoding a whole URL after the fact cannot tell a '&' that separates parameters from one inside a value, so the encoding has to happen where each value is placed, and that is here.

Nothing else in the methods changes. The try/catch blocks, the JSON mapping, the label pass over card columns and the null-on-failure contract of GetCodeParrainageByBpuAdherent all stay as they are. The send-mail POST keeps its dictionary and is not touched. Results, exceptions and defaults stay the same for every input that was valid before. The only observable difference is that values with reserved characters now reach the server intact instead of being mangled.

To compare concretely: with numAdherent "12345" and a client number "987", the card URL is the same under the old and new lines, and so are the contracts filter and the PDF URL. With numAdherent "A&B", the card URL changes from "…numeroAdherent=A&B" to "…numeroAdherent=A%26B" (using the parameter-name constant in place of numeroAdherent). The contracts filter changes from numAdherent='A&B' to numAdherent='A%26B', and the server decodes that to the intended number. With bpuAdherent "x/y", the sponsorship request goes to ".../x%2Fy" instead of ".../x/y".

A unit test should cover the pure helpers. A value made only of letters and digits comes back unchanged. "A&B" becomes "A%26B". "ab+cd" becomes "ab%2Bcd". A space becomes "%20". Null and "" both give "". BuildQueryString keeps its pairs in the given order, joined by '&', with names unencoded. At service level, with HttpHelper faked so that it captures the requested URL, the test should check that each method produces today's URL for plain identifiers. It should also check that the critere expression keeps its literal '=' and quotes while the number inside is encoded.

One more thing to keep in mind, though it does not block this change: Uri.EscapeDataString has differed slightly between older .NET runtimes in which sub-delimiters it escapes. Every runtime percent-encodes the characters that break these URLs, and the server decodes whatever is encoded, so the outcome is correct either way. A test should assert on those characters and not on every punctuation mark.

@@ -27,15 +27,45 @@
 {
     public class ContratRestService : IContratRestService
     {
+        // Values placed in a URL are percent-encoded so that characters with a meaning in a URL,
+        // such as '&', '+', '#', '?', '/' or a space, reach the server as part of the value instead
+        // of splitting the query, becoming a space, cutting the URL or adding a path segment.
+        // Letters, digits and '-', '.', '_', '~' are left as they are, so ordinary identifiers give
+        // the same URL as before. A null value gives an empty string, as plain concatenation did,
+        // instead of the exception Uri.EscapeDataString would throw.
+        private static string EncodeUrlValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        // Builds "name=value&name=value" in the order given, with every value encoded through
+        // EncodeUrlValue. Names are APIConstantes constants and are used as they are.
+        private static string BuildQueryString(params KeyValuePair<string, string>[] parameters)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                parts.Add(parameter.Key + "=" + EncodeUrlValue(parameter.Value));
+            }
+            return String.Join("&", parts);
+        }
+
         public async Task<List<Contrat>> GetContratsByNumAdherent(String numAdherent)
         {
 
             try
             {
 
-                // The filter is a criteres expression, numAdherent='value', with the value
-                // inserted between single quotes as given.
-                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_CONTRATS + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=numAdherent='" + numAdherent + "'");
+                // The filter is a criteres expression, numAdherent='value'. Only the adherent
+                // number is encoded; the '=' and quotes of the expression are sent as before, so a
+                // plain number gives the same URL while '&', '+' or '#' in it no longer break the
+                // query.
+                String critere = "numAdherent='" + EncodeUrlValue(numAdherent) + "'";
+                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_CONTRATS + "?" + APIConstantes.QUERY_PARAM_CRITERES + "=" + critere);
 
                 List<Contrat> ContractList = new List<Contrat>();
                 await Task.Run(() =>
@@ -65,10 +95,11 @@
             {
                 // The card request needs both the client number held by UserHelper and the
                 // adherent number.
-                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_CARTESTP 
-                                                        + "?" + APIConstantes.QUERY_PARAM_CLIENT_NUMBER + "=" 
-                                                        + UserHelper.ClientNumberAlmerys + "&"
-                                                        + APIConstantes.QUERY_PARAM_NUMERO_ADHERENT + "=" + numAdherent);
+                // Both values are encoded; the client number still comes first.
+                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_CARTESTP
+                                                        + "?" + BuildQueryString(
+                                                            new KeyValuePair<string, string>(APIConstantes.QUERY_PARAM_CLIENT_NUMBER, UserHelper.ClientNumberAlmerys),
+                                                            new KeyValuePair<string, string>(APIConstantes.QUERY_PARAM_NUMERO_ADHERENT, numAdherent)));
 
                 List<CarteTP> carteTPeList = new List<CarteTP>();
                 await Task.Run(() =>
@@ -144,9 +175,11 @@
         {
             try
             {
+                // Both values are encoded; the adherent number still comes first.
                 String uri = APIConstantes.URL_BASE_API + APIConstantes.URL_CARTESTP_PDF
-                                                        + "?" + APIConstantes.QUERY_PARAM_NUMERO_ADHERENT + "=" + numAdherent
-                                                        + "&" + APIConstantes.QUERY_PARAM_CLIENT_NUMBER + "=" + UserHelper.ClientNumberAlmerys;
+                                                        + "?" + BuildQueryString(
+                                                            new KeyValuePair<string, string>(APIConstantes.QUERY_PARAM_NUMERO_ADHERENT, numAdherent),
+                                                            new KeyValuePair<string, string>(APIConstantes.QUERY_PARAM_CLIENT_NUMBER, UserHelper.ClientNumberAlmerys));
                 // Asks for application/pdf and returns the response body as a byte array.
                 var response = await HttpHelper.GetHttpResponseMessageAsync(uri, "application/pdf");
 
@@ -198,8 +231,9 @@
         {
             try
             {
-                // The adherent's bpu is the last path segment of the sponsorship URL.
-                JObject json = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_PARRAIN + "/" + bpuAdherent);
+                // The adherent's bpu is the last path segment of the sponsorship URL. It is
+                // encoded, so a '/' or '?' in it stays inside that segment.
+                JObject json = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_PARRAIN + "/" + EncodeUrlValue(bpuAdherent));
 
                 string code = null;
                 await Task.Run(() =>
@@ -236,12 +270,13 @@
             try
             {
                 String uri = APIConstantes.URL_BASE_API + APIConstantes.URL_GROUPE_AFFINITAIRE;
-                uri += "?refAdherent="+ numeroAdherent;
+                uri += "?refAdherent=" + EncodeUrlValue(numeroAdherent);
                 // numeroContrat is added only for a non-null affiliation other than "GS"; with
-                // "GS" or null the group is looked up by adherent reference alone.
+                // "GS" or null the group is looked up by adherent reference alone. Both values are
+                // encoded.
                 if (numeroAffiliation!=null && !"GS".Equals(numeroAffiliation))
                 {
-                    uri += "&numeroContrat=" + numeroAffiliation;
+                    uri += "&numeroContrat=" + EncodeUrlValue(numeroAffiliation);
                 }
 
                 JObject jsonRes = await HttpHelper.GetAsync(uri);
@@ -270,7 +305,9 @@
         {
             try
             {
-                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_PP + "?" + APIConstantes.QUERY_PARAM_PFL_USERLOGIN + "=" + UserHelper.IdentifiantLogin);
+                // The login is encoded, so a '+' in it is not read as a space by the server.
+                JObject jsonRes = await HttpHelper.GetAsync(APIConstantes.URL_BASE_API + APIConstantes.URL_PP + "?"
+                                                        + BuildQueryString(new KeyValuePair<string, string>(APIConstantes.QUERY_PARAM_PFL_USERLOGIN, UserHelper.IdentifiantLogin)));
 
 
                 string urlpp = null;
